The home dashboard and notice tests are harder to read than what they check. Every query passes the school as a bare 1, and two of them the year as a bare 3, right beside expected counts that are also 1s, 2s and 3s' neighbours. The sample notices are wide rows that repeat the same school, author and content, so the status, importance and dates that decide the outcome are lost among filler. Make ids tell themselves apart from expected figures, and let each sample notice state only what matters to it. Every existing check must stay as strict as it is.

Both tests here pin useful behaviour, but the reader has to decode them. In the dashboard test, GetStudentSummaryStatsAsync(1, 3) is followed almost at once by an expected tuple of (1, 2, 2, 1), and then by GetStudentGenderCountsPerClassAsync(1, 3) compared with ("F1", 1, 1) and ("F2", 0, 1). Some of those ones are a school, some are a number of boys or girls, and only the position tells which. The queries for classes, options, departments, subjects and users repeat the same bare 1.

The notice test has the same trouble in another form. Its four posts go in through one INSERT with ten columns per row. School 1, user 1 and the content '{}' are identical in all four rows, and the slug is a shortened title that no assertion reads. What decides whether a post is shown, and where, is the status, the importance flag and the two dates, and in each row those sit at the far end behind the filler. NULL is also written out for every missing date, so the draft ends in a pair of them.

I name the two ids once, as SchoolId and YearId at the top of the class, and use them in every query call. They are int constants with the values 1 and 3, so each call passes exactly what the literals pass today, whatever the parameter types are. I leave the expected tuples as plain numbers on purpose: a literal in these assertions then always means a figure being checked, and a name always means which school or year is being asked about.

For the notices I add a small AddPost helper that owns the INSERT and takes the id, title, status, importance and the two dates. The dates are optional and default to null, which the helper writes as SQL NULL. I considered building Post objects and saving them through the repository, but that would draw another piece of the library into the setup and would depend on how saving treats publish times. Raw SQL is how this test already seeds its rows, so I stay with it and only stop repeating it.

Take the expired post. Today its row is (3, 1, 1, 'Old news', '{}', 'old', 'published', 1, '2026-09-01 08:00:00', '2026-09-02 00:00:00'). With the helper the call names id 3, the title, "published", important: true and the two timestamps, and the row it writes is the same except that the slug becomes 'post-3'. The draft call stops after important: true, and both of its date columns still come out as NULL. The slugs stay distinct because they come from the ids, and neither the assertion nor the comments in the test mention them.

Two details of the helper need care. The content is the literal text {}, which a singly interpolated raw string would take for a hole, so the string uses the double-dollar form, where holes need two braces and a single pair stays text. The importance flag is a bool in C# but is stored as 0 or 1, so the helper converts it explicitly. Titles are placed straight between quotes, which is fine for these fixed samples, none of which contains an apostrophe.

The four posts now go in with four Execute calls rather than one. Execute probably runs each script on its own, so the rows should all be in place before GetSchoolPostsAsync is called, but that is worth confirming by running the test. I leave the reflection lookup of InNoticeOrder where it is: it occurs once, and moving it out would only hide the step under test.

What the tests pin must not move. The notice test still expects "Fees due" before "Sports day" and nothing else, so the expired post and the draft must both stay out, and importance must still win over the later publish time. The dashboard test still expects the same summary tuple, the same per-class figures, two classes, one option, one department, two subjects and the single user "admin". If any of those fails afterwards, the fault lies in the new setup, not in the expectations.

@@ -17,6 +17,10 @@
 /// </summary>
 public class HomeTests
 {
+    // The school and academic year the queries ask about; bare numbers in the assertions are figures.
+    private const int SchoolId = 1;
+    private const int YearId = 3;
+
     [Fact]
     public async Task Dashboard_CountsTheSchool_AndItsPupilsByGenderAndClass()
     {
@@ -31,17 +35,17 @@
             """);
         var students = db.Get<IStudentRepository>();
 
-        var stats = await students.GetStudentSummaryStatsAsync(1, 3);
+        var stats = await students.GetStudentSummaryStatsAsync(SchoolId, YearId);
         // Year 3 expects one boy, two girls (the seeded girl and Cara), two new students, and one
         // old student (the registration that now has a previous class).
         Assert.Equal((1, 2, 2, 1), (stats.Boys, stats.Girls, stats.NewStudents, stats.OldStudents));
         // Per class in year 3: F1 keeps its seeded boy and girl, and F2 holds only Cara.
-        Assert.Equal(new[] { ("F1", 1, 1), ("F2", 0, 1) }, (await students.GetStudentGenderCountsPerClassAsync(1, 3)).Select(c => (c.ClassCode, c.Boys, c.Girls)));
-        Assert.Equal(2, (await db.Get<IClassRepository>().GetAllClassesWithOptionsAsync(1)).Count);
-        Assert.Single(await db.Get<IOptionRepository>().GetOptionsAsync(1));
-        Assert.Single(await db.Get<IDepartmentRepository>().GetDepartmentsAsync(1));
-        Assert.Equal(2, (await db.Get<ISubjectRepository>().GetSubjectsAsync(1)).Count());
-        Assert.Equal("admin", Assert.Single(await db.Get<IUserRepository>().GetUsersForSchoolAsync(1)).UserName);
+        Assert.Equal(new[] { ("F1", 1, 1), ("F2", 0, 1) }, (await students.GetStudentGenderCountsPerClassAsync(SchoolId, YearId)).Select(c => (c.ClassCode, c.Boys, c.Girls)));
+        Assert.Equal(2, (await db.Get<IClassRepository>().GetAllClassesWithOptionsAsync(SchoolId)).Count);
+        Assert.Single(await db.Get<IOptionRepository>().GetOptionsAsync(SchoolId));
+        Assert.Single(await db.Get<IDepartmentRepository>().GetDepartmentsAsync(SchoolId));
+        Assert.Equal(2, (await db.Get<ISubjectRepository>().GetSubjectsAsync(SchoolId)).Count());
+        Assert.Equal("admin", Assert.Single(await db.Get<IUserRepository>().GetUsersForSchoolAsync(SchoolId)).UserName);
     }
 
     [Fact]
@@ -50,15 +54,12 @@
         using var db = new LocalSchool();
         // Post 3 expired on its own ExpiresAtUtc, and post 4 is a draft with no publish time. Post
         // 2 is important but was published a day before post 1.
-        db.Execute("""
-            INSERT INTO posts (Id, SchoolId, UserId, Title, Content, Slug, Status, IsImportant, PublishedAtUtc, ExpiresAtUtc) VALUES
-                (1, 1, 1, 'Sports day', '{}', 'sports', 'published', 0, '2026-10-02 08:00:00', NULL),
-                (2, 1, 1, 'Fees due', '{}', 'fees', 'published', 1, '2026-10-01 08:00:00', NULL),
-                (3, 1, 1, 'Old news', '{}', 'old', 'published', 1, '2026-09-01 08:00:00', '2026-09-02 00:00:00'),
-                (4, 1, 1, 'Draft', '{}', 'draft', 'draft', 1, NULL, NULL);
-            """);
+        AddPost(db, 1, "Sports day", "published", important: false, "2026-10-02 08:00:00");
+        AddPost(db, 2, "Fees due", "published", important: true, "2026-10-01 08:00:00");
+        AddPost(db, 3, "Old news", "published", important: true, "2026-09-01 08:00:00", "2026-09-02 00:00:00");
+        AddPost(db, 4, "Draft", "draft", important: true);
 
-        var posts = await db.Get<IPostRepository>().GetSchoolPostsAsync(1, 10);
+        var posts = await db.Get<IPostRepository>().GetSchoolPostsAsync(SchoolId, 10);
         // InNoticeOrder is private and static, so the test finds it by reflection and invokes it
         // with a null target.
         var order = typeof(HomePageViewModel).GetMethod("InNoticeOrder", BindingFlags.Static | BindingFlags.NonPublic)!;
@@ -68,4 +69,16 @@
         // the draft reaches the shown list.
         Assert.Equal(new[] { "Fees due", "Sports day" }, shown.Select(p => p.Title));
     }
+
+    /// <summary>
+    /// Adds a post to the school by user 1, with empty content; a date left out is stored as NULL.
+    /// </summary>
+    private static void AddPost(LocalSchool db, int id, string title, string status, bool important, string? publishedAt = null, string? expiresAt = null)
+    {
+        static string Date(string? value) => value is null ? "NULL" : $"'{value}'";
+        db.Execute($$"""
+            INSERT INTO posts (Id, SchoolId, UserId, Title, Content, Slug, Status, IsImportant, PublishedAtUtc, ExpiresAtUtc) VALUES
+                ({{id}}, {{SchoolId}}, 1, '{{title}}', '{}', 'post-{{id}}', '{{status}}', {{(important ? 1 : 0)}}, {{Date(publishedAt)}}, {{Date(expiresAt)}});
+            """);
+    }
 }
